The level timer test reads the on-screen timer with a helper that skips the first three characters, so it only ever sees the seconds field. A timer that is a whole minute off, or that prints a badly formed value, still passes the 27 to 29 second range check. The test also checks only one step of the countdown, so a timer that skips or repeats a second later on goes unnoticed. The timer reading should count minutes as well as seconds and reject malformed text. The countdown should be checked every second up to the point where the text turns red.

The helper `Seconds` is documented as reading the seconds of a mm:ss timer by skipping its first three characters, and its body is exactly `int.Parse(timer.Substring(3))`. Everything before the colon is thrown away. For "00:28" that gives 28, which is fine. For "01:28" it also gives 28, so the level timer test's `Assert.InRange(left, 27, 29)` accepts a timer that is a full minute too long. It also never checks that the text has the mm:ss shape at all. "1:28" would not even throw from `int.Parse` but would be read as 8, and "00:75" would be read as 75 without complaint. The test claims to check how much time remains, but the helper only partly measures that.

The fix belongs in the helper, not in the assertion, because every reading of the timer goes through it. I want it to check the shape with `Assert.Matches(@"^\d\d:\d\d$", timer)`, which is xunit's own assertion and so needs no new import. It should parse the two minute digits and the two second digits separately and reject a seconds field above 59. Then it returns minutes × 60 + seconds. Under the new helper, "00:28" still gives 28, "01:05" gives 65 and "01:28" gives 88, so the range check fails where it should. The "00:00" check at 50 s compares the raw text and does not change.

An alternative would be to assert the timer text directly against formatted strings. But the starting value is only known to lie in a range, since the test allows 27 to 29. Comparing integers after parsing is what the test already does, and it keeps that range.

The second weakness is in the stepping. Today the test waits 10 s, reads `left`, waits 1 s and checks `left - 1`, then waits 9 s in one go and checks only that the colour is red. The comment says the count drops by one each second, but only the first drop is checked. A timer that skipped a second or stalled between 11 s and 20 s would pass. I replace the single wait and the 9-second wait with ten one-second waits. After the i-th wait the reading must equal `left - i`. The total still reaches 20 s before the red-colour assertion, so that check lands at the same moment as before. Since `left` is at least 27, `left - 10` is at least 17, so the loop never reaches zero or crosses into the failure that the later 30-second wait triggers. The fail count and timeScale checks after that wait stay as they are.

The doc comment on `Seconds` becomes false under the new body, so I rewrite it to say the helper reads the whole mm:ss value as total seconds and rejects anything else. The comment at the top of the timer test should also say that the count is checked every second up to 20 s.

Because the test's correctness now rests on the helper, I also pin the helper down with its own small theory. The new test passes "00:28", "00:59", "01:05" and "02:00" and expects 28, 59, 65 and 120. The 65 case is the one that would have read as 5 before. A second case asserts that malformed strings throw. I use "0:28", which fails the regex, and "00:75", which fails the 0 to 59 range. Both go through xunit assertions, which raise exceptions, so `Assert.ThrowsAny<System.Exception>` covers both without depending on which exception type xunit uses.

The edge cases I thought about are minute rollover, a seconds field of 59, and two-digit minutes like "10:00". The regex allows exactly two digits each side, and the parse handles all three. Nothing else in the file calls `Seconds`, and its name and signature stay the same, so no other test is affected. None of the assertions is loosened. The range check, the red colour, the single failure, the paused timeScale and the "00:00" text are all still asserted, and the per-second check is stricter than before.

@@ -13,10 +13,17 @@
 public class GameplayTests
 {
     /// <summary>
-    /// Reads the seconds of a mm:ss timer by skipping its first three characters, so "00:28" gives
-    /// 28.
+    /// Reads a mm:ss timer as a total number of seconds, so "00:28" gives 28 and "01:05" gives 65.
+    /// Text that is not two digits, a colon and two digits, or whose seconds exceed 59, fails.
     /// </summary>
-    static int Seconds(string timer) => int.Parse(timer.Substring(3));
+    static int Seconds(string timer)
+    {
+        Assert.Matches(@"^\d\d:\d\d$", timer);
+        var minutes = int.Parse(timer.Substring(0, 2));
+        var seconds = int.Parse(timer.Substring(3));
+        Assert.InRange(seconds, 0, 59);
+        return minutes * 60 + seconds;
+    }
 
     [Theory]
     [InlineData(2, 0)]
@@ -62,9 +69,10 @@
     [Fact]
     public void LevelTimerCountsDownTurnsRedAndFailsTheLevelOnceWhenItRunsOut()
     {
-        // Level 3 is timed. After 10 s between 27 and 29 seconds remain, and the count drops by
-        // one each second. The text is red by 20 s, and by 50 s it reads 00:00 with one failure
-        // and the game paused. A later objective press and wait do not fail it again.
+        // Level 3 is timed. After 10 s between 27 and 29 seconds remain, counting minutes as well
+        // as seconds, and the count drops by exactly one at every second up to 20 s. The text is
+        // red by 20 s, and by 50 s it reads 00:00 with one failure and the game paused. A later
+        // objective press and wait do not fail it again.
         var s = Load(level: 3);
         var fails = 0;
         _EventManager.OnLevelFailed += () => fails++;
@@ -73,9 +81,11 @@
         Assert.Equal(("Gameplay", Color.white), (s.LevelText.text, s.TimerText.color));
         var left = Seconds(s.TimerText.text);
         Assert.InRange(left, 27, 29);
-        s.Run("wait 1");
-        Assert.Equal(left - 1, Seconds(s.TimerText.text));
-        s.Run("wait 9");
+        for (var i = 1; i <= 10; i++)
+        {
+            s.Run("wait 1");
+            Assert.Equal(left - i, Seconds(s.TimerText.text));
+        }
         Assert.Equal(Color.red, s.TimerText.color);
         s.Run("wait 30");
         Assert.Equal(("00:00", 1, 0f), (s.TimerText.text, fails, Time.timeScale));
@@ -321,4 +331,23 @@
         Load(level);
         Assert.Equal(target, ReverseParkCheck.TargetScore);
     }
+
+    [Theory]
+    [InlineData("00:28", 28)]
+    [InlineData("00:59", 59)]
+    [InlineData("01:05", 65)]
+    [InlineData("02:00", 120)]
+    public void TimerReadingCountsMinutesAndSeconds(string timer, int seconds)
+    {
+        // The minutes before the colon count sixty seconds each, so "01:05" is not read as 5.
+        Assert.Equal(seconds, Seconds(timer));
+    }
+
+    [Theory]
+    [InlineData("0:28")]
+    [InlineData("00:75")]
+    public void TimerReadingRejectsMalformedText(string timer)
+    {
+        Assert.ThrowsAny<System.Exception>(() => Seconds(timer));
+    }
 }
